The code that builds an index definition from an ORDER BY clause spells out its rule for accepting a sort field twice, once for fields given by name and once for fields given by column number. The two copies can drift apart, so that "order by Name" and "order by 2" stop agreeing. The rule should exist once, with the results for every query unchanged.

GetIndexForOrderBy handles a named sort field and a numbered one in separate switch cases, and both end in the same block: call DataSet.FindField on str2, and if it finds something, append str2 to def.Fields and store it in lastField. Those two assignments belong together, because lastField has to name the field that was accepted last; it is probably what a following descending marker refers to. If someone tightened the check or changed the bookkeeping in one case only, names and numbers would quietly behave differently.

The duplication also shapes the code around it. Both cases funnel through str2, which is declared outside the try and set to an empty string that neither case reads before overwriting it. The number case needs an extra break in its final else, purely to jump over the shared block when the position fits neither Fields nor FieldDefs. Once the acceptance rule sits in one small helper, each case can hand over its own name directly, str2 has no remaining purpose, and the number case becomes a plain if and else-if followed by a single break.

I considered letting the named case jump into the tail of the numbered one, or moving the check below the switch. The first makes the control flow harder to read, and the second needs a marker for tokens that supply no name. A helper next to AppendFieldName suits the code better, since AppendFieldName already factors out the list joining. It takes lastField by ref, so the list and the remembered name still change together or not at all. It stays internal, and the signature of GetIndexForOrderBy does not move.

Take a dataset whose two fields are Id and Name. For "order by 2", len is 2, FieldCount is 2, and the present lines put "Name" in str2, find it, and set both def.Fields and lastField to "Name". The new lines pass Fields[1].FieldName to the helper and reach the same two values. For "order by 5", with two FieldDefs as well, the present lines leave through the inner break with nothing recorded; the new lines enter neither branch and reach the outer break, also with nothing recorded. "order by Missing" fails FindField either way and leaves def.Fields and lastField as they are. A position of 0 still indexes Fields with -1, so whatever that does today it keeps doing.

Callers already rely on a query with no ORDER BY giving null, and that path never reaches the switch. Tests should pin that "order by Name" and "order by 2" yield the same Fields, that a mixed list such as "order by 1, Name" gives "Id;Name", that an out-of-range position adds nothing beside a valid field, and that a position resolved only through FieldDefs still has to pass FindField. A descending marker after a numbered field deserves a case too, because it exercises the ref parameter.

@@ -609,6 +609,19 @@
         }
 
         /// <summary>
+        /// Adds FieldName to def.Fields and records it in lastField, but only when
+        /// DataSet.FindField resolves it. An unresolved name leaves both as they were.
+        /// </summary>
+        internal static void AddIndexField(TIndexDef def, TDataSet DataSet, string FieldName, ref string lastField)
+        {
+            if (DataSet.FindField(FieldName) != null)
+            {
+                def.Fields = DBCommon.AppendFieldName(def.Fields, FieldName);
+                lastField = FieldName;
+            }
+        }
+
+        /// <summary>
         /// Turns the ORDER BY clause into an index definition that has no owning collection. Field
         /// names go into Fields only when DataSet.FindField resolves them. A DESC or DESCENDING
         /// token adds lastField, the last accepted field, to DescFields. The loop ends at the next
@@ -632,14 +645,12 @@
                 }
             }
             while ((stOrderBy != TSQLToken.stOrderBy) && (stOrderBy != TSQLToken.stEnd));
-            string str2;
             string lastField = null;
             if (stOrderBy == TSQLToken.stOrderBy)
             {
                 def = new TIndexDef((TCollection)null);
                 try
                 {
-                    str2 = "";
                     do
                     {
                         stOrderBy = DBCommon.NextSQLToken(SQL, ref p, out s, CurSection);
@@ -652,12 +663,7 @@
                         {
                             case TSQLToken.stFieldName:
                             {
-                                str2 = s;
-                                if (DataSet.FindField(str2) != null)
-                                {
-                                    def.Fields = DBCommon.AppendFieldName(def.Fields, str2);
-                                    lastField = str2;
-                                }
+                                DBCommon.AddIndexField(def, DataSet, s, ref lastField);
                                 break;
                             }
                             case TSQLToken.stDescending:
@@ -675,20 +681,11 @@
                                 len = SysUtils.StrToInt(s);
                                 if (DataSet.FieldCount >= len)
                                 {
-                                    str2 = DataSet.Fields[len - 1].FieldName;
+                                    DBCommon.AddIndexField(def, DataSet, DataSet.Fields[len - 1].FieldName, ref lastField);
                                 }
                                 else if (DataSet.FieldDefs.Count >= len)
                                 {
-                                    str2 = DataSet.FieldDefs[len - 1].Name;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                                if (DataSet.FindField(str2) != null)
-                                {
-                                    def.Fields = DBCommon.AppendFieldName(def.Fields, str2);
-                                    lastField = str2;
+                                    DBCommon.AddIndexField(def, DataSet, DataSet.FieldDefs[len - 1].Name, ref lastField);
                                 }
                                 break;
                             }
